Whoever sets up DataAccessService has no say in how long its data-changing statements may run. Batch execution accepts no timeout at all, and the short ExecuteNonQuery forms leave the limit to the data layer, so slow batches depend on a default nobody chose here. Let a service be created with its own statement timeout, which batches and non-query calls that name none then use, running as plain SQL text. A call that states its own timeout keeps it. A negative value should be refused at creation. A service created without a timeout must behave exactly as today.

ExecuteBatch runs each BatchParamInfo by calling dao.ExecuteNonQuery with batch.SqlString and batch.ParameterList, both inside the session and outside it. Neither call carries a timeout, so the limit is whatever the dao picks for that overload. The same holds for the two short ExecuteNonQuery methods, which forward only sql, or sql and parameters. Only the full ExecuteNonQuery overload passes commandTimeout on.

For a single statement there is at least a way out, because a caller can move to the full overload. A batch has none, and batches are where a long-running statement is most likely. The person who knows the right limit is usually the one who sets up the service for a given database, not each caller. That makes the limit a property of the service instance, and the constructor is the natural place for it.

I considered a further ExecuteBatch overload with a commandTimeout argument. Callers probably reach this class mainly through IDataAccessService, so an overload on the class alone would not help them, and extending the interface would affect every other implementation. A value fixed at construction works for existing ExecuteBatch calls without any change to their arguments. It also gives a statement the same limit whether it runs alone through a short ExecuteNonQuery or as part of a batch.

The class is created without arguments today: a factory makes it that way, and a server hosts an instance built with the parameterless constructor. Declaring a constructor that takes an int makes the implicit parameterless one disappear, so I have to declare that one explicitly. It leaves the timeout unset, and an unset timeout must lead to the same dao calls as now.

Unset and 0 therefore have to be different things. A plain int field would be 0 after the parameterless constructor, and I could not tell it from a deliberate 0. I use a nullable int named _statementTimeout: null means that the dao decides, while 0 is a value like any other and is forwarded. What the dao does with 0 is its own affair, and the service does not interpret it.

A negative timeout has no useful meaning, and left alone it would probably surface only at the first write, far from the faulty setup. The new constructor throws ArgumentOutOfRangeException for anything below 0. The comparison is statementTimeout < 0, so -1 is refused and 0 is accepted. The commandTimeout argument of the full overload stays unchecked, since validating it would change what existing calls get.

The choice between the two dao calls is needed in both batch loops and in the ExecuteNonQuery overload with parameters. I put it in one private method, ExecuteStatement, which takes the dao, the sql and the parameters. When the timeout has a value it calls the four-argument dao.ExecuteNonQuery, the same call the full overload already makes, and otherwise it makes the two-argument call as before. Writing the branch out in each loop would invite one of them to drift, and then a batch would obey the timeout only with or only without a transaction.

The overload that takes only sql gets its own branch instead of going through ExecuteStatement. Today it calls dao.ExecuteNonQuery(sql), which may be a separate overload from the one with parameters, so the unset case should keep exactly that call. When a timeout is set it passes an empty ParameterInfo array to the four-argument form, the same thing a params call without parameters would produce.

The four-argument form also requires a command type, which the short calls do not state. I pass CommandType.Text, because sql in the short forms is meant as a statement, and a stored procedure can still be named through the full overload. The dao's short overloads probably default to text as well, but that has to be checked, along with the assumption that its four-argument overload treats a null parameters array the same way. If they differ, only services that opt in to a timeout are affected.

Take a service created with 120 and a batch of two statements. Under the present lines the dao receives ExecuteNonQuery(sql, list) twice, with no limit mentioned. Under the new lines it receives ExecuteNonQuery(sql, CommandType.Text, 120, list) twice, and rowsAffected still goes up by one after each call. If the service is created without arguments, both calls are the two-argument ones, as now. On the service created with 120, a full ExecuteNonQuery call with a commandTimeout of 30 still sends 30, because that method never consults the field.

The limit applies to each statement and not to the batch as a whole, so two statements under 120 may together take longer than 120. A budget for the whole batch would need elapsed time tracked between statements, which is a different feature. The field is readonly, so a hosted instance that serves many calls at once has no changing state to protect. The header comment says that no field holds state, which would become false, so it has to describe the timeout and where it applies. Queries stay out of scope, since reports and saves rarely want the same limit.

Tests should pin down the dao call that results from each path: both batch modes and both short ExecuteNonQuery forms, once with no timeout and once with 120. They should also check that the full overload ignores the service value, that 0 is forwarded and not treated as unset, and that -1 throws from the constructor. The dao comes from a static factory, so such tests probably need either a substitute registered there or a real database with a deliberately slow statement. The constructor checks need neither.

@@ -1,9 +1,11 @@
 /*
  * Implements IDataAccessService by forwarding each call to an IDataAccessBase object that
  * DaoObjectFactory makes for that call alone. Every method first picks the factory overload from
- * dbName: null or empty uses the parameterless one, and anything else is passed as the name. No
- * field holds state, so calls do not share a dao, and the overloads differ only in which arguments
- * they forward and which defaults they fill in. The paging method runs a page query and then a
+ * dbName: null or empty uses the parameterless one, and anything else is passed as the name. The
+ * only field is a statement timeout fixed at construction, so calls do not share a dao, and the
+ * overloads differ only in which arguments they forward and which defaults they fill in. The
+ * timeout, when one is given, applies to ExecuteBatch and to the ExecuteNonQuery overloads that
+ * take no timeout of their own. The paging method runs a page query and then a
  * count query. The batch method can run its statements inside a session begun through
  * DaoManageFactory.
  */
@@ -20,6 +22,35 @@
     /// </summary>
     public class DataAccessService : IDataAccessService
     {
+        #region 构造函数
+        // Null means that no timeout was given and the dao decides. 0 is a given value and is
+        // forwarded like any other.
+        private readonly int? _statementTimeout;
+
+        /// <summary>
+        /// 创建数据访问服务，语句执行时间由底层数据访问对象决定
+        /// </summary>
+        public DataAccessService()
+        {
+            // Must stay declared, because the service is also created without arguments.
+        }
+
+        /// <summary>
+        /// 创建数据访问服务，并指定默认的语句执行时间
+        /// </summary>
+        /// <remarks>
+        /// 适用于 ExecuteBatch 以及未指定执行时间的 ExecuteNonQuery，按每条语句分别计算
+        /// </remarks>
+        /// <param name="statementTimeout">每条语句允许执行的时间，不能为负数</param>
+        public DataAccessService(int statementTimeout)
+        {
+            if (statementTimeout < 0)
+                throw new ArgumentOutOfRangeException("statementTimeout", statementTimeout, "语句执行时间不能为负数");
+
+            _statementTimeout = statementTimeout;
+        }
+        #endregion
+
         #region 查询
         #region Execute DataSet
         /// <summary>
@@ -205,10 +236,11 @@
                 using (IDalSession session = DaoManageFactory.CreateInstance().BeginTransaction())
                 {
                     // Statements run in list order. An exception from any of them leaves the loop
-                    // before Complete, and the using block still disposes the session.
+                    // before Complete, and the using block still disposes the session. The
+                    // statement timeout limits each statement, not the session as a whole.
                     foreach (BatchParamInfo batch in updates)
                     {
-                        dao.ExecuteNonQuery(batch.SqlString, batch.ParameterList);
+                        ExecuteStatement(dao, batch.SqlString, batch.ParameterList);
                         rowsAffected++;
                     }
                     // Reached only after every statement has returned. An empty list still begins
@@ -222,7 +254,7 @@
                 // it have already run and the count is lost with the exception.
                 foreach (BatchParamInfo batch in updates)
                 {
-                    dao.ExecuteNonQuery(batch.SqlString, batch.ParameterList);
+                    ExecuteStatement(dao, batch.SqlString, batch.ParameterList);
                     rowsAffected++;
                 }
             }
@@ -246,8 +278,13 @@
             else
                 dao = DaoObjectFactory.Instance.CreateDao<IDataAccessBase, DataAccessBase>(dbName);
 
-            // Only sql is forwarded, so the command type, timeout and parameters are whatever the
-            // dao's single-argument overload uses.
+            // With a statement timeout the full dao overload is needed, and it gets an empty array
+            // because this method has no parameters to pass.
+            if (_statementTimeout.HasValue)
+                return dao.ExecuteNonQuery(sql, CommandType.Text, _statementTimeout.Value, new ParameterInfo[0]);
+
+            // Otherwise only sql is forwarded, so the command type, timeout and parameters are
+            // whatever the dao's single-argument overload uses.
             return dao.ExecuteNonQuery(sql);
         }
 
@@ -268,7 +305,7 @@
 
             // A call that passes no parameters gets an empty array from params, but an explicit
             // null is forwarded as null.
-            return dao.ExecuteNonQuery(sql, parameters);
+            return ExecuteStatement(dao, sql, parameters);
         }
 
         /// <summary>
@@ -292,6 +329,23 @@
             // statement.
             return dao.ExecuteNonQuery(sql, commandType, commandTimeout, parameters);
         }
+
+        /// <summary>
+        /// 执行未指定执行时间的语句，如果服务设置了默认执行时间则使用该时间
+        /// </summary>
+        /// <param name="dao">数据访问对象</param>
+        /// <param name="sql">查询语句</param>
+        /// <param name="parameters">参数</param>
+        /// <returns>返回受影响的行数</returns>
+        private int ExecuteStatement(IDataAccessBase dao, string sql, ParameterInfo[] parameters)
+        {
+            // The dao accepts a timeout only together with a command type, so a statement that runs
+            // under the service's timeout is always sent as plain text.
+            if (_statementTimeout.HasValue)
+                return dao.ExecuteNonQuery(sql, CommandType.Text, _statementTimeout.Value, parameters);
+
+            return dao.ExecuteNonQuery(sql, parameters);
+        }
         #endregion
 
         #region Execute Scalar
